The final-file card window always opens with the same starting values: the current user's unit, and no code, template or steel carried over from the place that opened it. Anyone who already knows those values has to pick them again by hand. Let the link that opens the window pass optional HpcCode, UnitId, HpcId and Guandaocz query string values to pre-fill the header. A passed template should bring its steel along, unless a steel is passed too. A choice that is not in its list must be left unapplied, with a warning to the user. Links without these values must open the window exactly as today.

The window creates a final-archive card from a handful of header fields. On load it shows the current user's name as compiler and sets drpUnitId to CurrUser.UnitId, and that is the last thing it does. Nothing in those lines looks at the address the window was opened with, and the comment on WeldHpcId says outright that no id is read from the query string. Whatever the opener knows about the card is therefore lost, and the user has to enter it again.

The need is real because the header is mostly choices that another page can already know: the unit, the template and the steel. Today the list page opens this window with a bare address and no parameters, so that call has to go on working untouched. That points to optional inputs: absent means the present defaults, present means a starting value the user can still change before saving.

I name the inputs HpcCode, UnitId, HpcId and Guandaocz. They are the names the card's own fields carry, so whoever writes a link has nothing new to learn. I read them from Request.QueryString and not from Request.Params, because the latter also looks through form fields and cookies, and a starting value should come only from the link.

Another route would be to keep the user's last choices in the session and offer them the next time. I reject it because it changes the defaults for everybody, including people who open the window the plain way, and because a remembered template could slip unnoticed into an unrelated card. A value in the link is explicit and belongs to one opening only.

Order matters in the load code. The call to ApplyQueryDefaults comes after the unit default, so a passed unit replaces the user's own one, and not the other way round. It also has to happen on the first load only; otherwise each postback would put the link's values back over what the user has just typed or picked. The call sits beside the existing defaults for that reason.

The template needs extra care. When a user picks one, drpHpcId_SelectedIndexChanged runs and chooses the matching steel. Assigning SelectedValue from code does not raise that event, so a pre-selected template would leave the steel empty and behave differently from the same choice made by hand. I move the handler's body as it stands into SelectTemplateSteel and call it from both places. The rule for finding the steel then lives once, and a manual change of template does what it does now.

If a link passes both HpcId and Guandaocz, the two can disagree. I apply the passed steel last, so it overrides the one derived from the template. It is the more specific statement, and someone who bothers to send it surely wants it. Guandaocz is matched against the item values of drpguandaocz, so a link has to send the steel's id and not its name; I say that in the comment, since the field name does not reveal it.

A passed id may not be in its list, for instance when a link is stale or the unit is not offered for the current project. I do not want to assign such a value blindly, so SelectListedValue walks the items and selects only an exact match. It also refuses the text "null", because that is the value the handler's own condition treats as no choice, and a link should not be able to blank the unit by sending it. A value that fails leaves the dropdown as it was.

Failing silently would be worst for the unit. The user's own unit stays selected and looks perfectly plausible, so a card could be filed under it while the link meant another. Hence one warning through ShowNotify if any passed choice was not applied. One message is enough, as the user has to look over the header in any case. HpcCode is free text and has no list to check against, so it is only trimmed and shown.

Take a user whose unit is U1 and a link ending in ?UnitId=U7&HpcId=T3, with both ids in their lists. Under the present lines the window opens with U1 selected and the template untouched. Under the new ones it opens with U7 and T3 selected, the steel is chosen from T3, and there is no warning. With ?UnitId=X9, where X9 is not offered, the unit is U1 both before and after, but now the warning tells the user that the link asked for something else.

The card's identity stays out of this. HpcId in the link names the template, not an existing card, and WeldHpcId remains empty until the first SaveData call, so the window still starts a new card each time. Two comments need mending to keep that clear: the file header, which lists what the load does, and the one on WeldHpcId, which speaks of the query string in a way that would now mislead. The compiler is deliberately not an input, because the header comment ties it to the current user.

A test should pin down the plain opening first: no parameters, the user's unit selected, no warning and no template lookup. After that come a listed unit, a listed template with its steel, a template with an explicit steel that wins, an unlisted id and the literal "null", the last two leaving the default in place with the warning shown. One more check deserves a place: change a pre-filled field, cause a postback, and see that the changed value survives. The fallback for a template whose steel is unknown probably behaves on first load as it does after a manual pick, but that should be tried in the browser.

@@ -1,7 +1,8 @@
 /*
  * Creates a final-archive card that holds only header fields plus attachments. Page_Load fills the
- * dropdowns and defaults the compiler and unit from the current user. SaveData writes the header
- * with Flag "1", which the list page uses to open such cards in the attachment window. The upload
+ * dropdowns and defaults the compiler and unit from the current user, then applies any header values
+ * passed in the query string (HpcCode, UnitId, HpcId, Guandaocz). SaveData writes the header with
+ * Flag "1", which the list page uses to open such cards in the attachment window. The upload
  * link saves the card first when it has no id yet, so the uploader has a record to attach to.
  * Because the id stays in ViewState, the later save updates that same record instead of inserting
  * another.
@@ -15,8 +16,9 @@
     public partial class WeldHotProcessCardFinalFile : PageBase
     {
         /// <summary>
-        /// Empty until the first SaveData call; this page never reads an id from the query string,
-        /// so it always starts a new card.
+        /// Empty until the first SaveData call. The query string can pre-fill header fields (its
+        /// HpcId is the template), but it never carries the id of an existing card, so this page
+        /// always starts a new card.
         /// </summary>
         private string WeldHpcId
         {
@@ -59,6 +61,10 @@
                 // the compiler instead.
                 this.txtbzPerson.Text = this.CurrUser.UserName;
                 this.drpUnitId.SelectedValue = this.CurrUser.UnitId;
+
+                // Runs after the defaults so that passed values win, and on first load only so that
+                // a postback keeps what the user has entered since.
+                ApplyQueryDefaults();
             }
         }
         #endregion
@@ -122,6 +128,69 @@
         }
         #endregion
 
+        #region 带入链接参数
+        /// <summary>
+        /// Pre-fills the header from the optional query string values HpcCode, UnitId, HpcId and
+        /// Guandaocz (the steel's id). Values that are not passed leave the defaults alone.
+        /// </summary>
+        private void ApplyQueryDefaults()
+        {
+            string hpcCode = Request.QueryString["HpcCode"];
+            string unitId = Request.QueryString["UnitId"];
+            string hpcId = Request.QueryString["HpcId"];
+            string guandaocz = Request.QueryString["Guandaocz"];
+            bool allApplied = true;
+
+            if (!string.IsNullOrEmpty(hpcCode))
+            {
+                this.txtHpcCode.Text = hpcCode.Trim();
+            }
+            if (!string.IsNullOrEmpty(unitId) && !SelectListedValue(this.drpUnitId, unitId))
+            {
+                allApplied = false;
+            }
+            if (!string.IsNullOrEmpty(hpcId))
+            {
+                if (SelectListedValue(this.drpHpcId, hpcId))
+                {
+                    // Selecting in code does not raise SelectedIndexChanged.
+                    SelectTemplateSteel();
+                }
+                else
+                {
+                    allApplied = false;
+                }
+            }
+            // Last, so that a passed steel overrides the one taken from the template.
+            if (!string.IsNullOrEmpty(guandaocz) && !SelectListedValue(this.drpguandaocz, guandaocz))
+            {
+                allApplied = false;
+            }
+
+            if (!allApplied)
+            {
+                ShowNotify("链接带入的部分选项不在可选范围内，请手动选择！", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Selects the value only if the dropdown offers it; "null" is the empty choice and is
+        /// never accepted. Returns whether the value was selected.
+        /// </summary>
+        private bool SelectListedValue(DropDownList dropDown, string value)
+        {
+            foreach (ListItem item in dropDown.Items)
+            {
+                if (item.Value == value && value != "null")
+                {
+                    dropDown.SelectedValue = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 保存附件列表
         protected void btnAttachUrl_Click(object sender, EventArgs e)
         {
@@ -148,6 +217,14 @@
 
         #region 下拉改变选择事件
         protected void drpHpcId_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectTemplateSteel();
+        }
+
+        /// <summary>
+        /// Selects the steel that belongs to the currently selected template.
+        /// </summary>
+        private void SelectTemplateSteel()
         {
             if (drpHpcId.SelectedValue != "null")
             {
